When Deserialize on LocalProfilerResult fails part way through a stream, because the data is cut short or one of the nested parts cannot be read, the object is left holding a mix of two recordings: some values from the new stream, the rest from before the call. Nothing marks it as inconsistent, so scores or dynamics from one run can end up next to a PAF from another. A failed read should leave the object exactly as it was. The stream layout, the exceptions raised and the outcome of a successful read must stay as they are.

Deserialize today writes each value straight into its property as it comes off the reader. PAF is set by the first ReadDouble, AlphaAsymmetry by the second, Alpha2 by the third, and then the nested parts follow one at a time through ExternalSerializationHelper. Every one of those ten steps can throw, and whatever was assigned before the throw stays assigned. The method has no point at which the object is known to be complete, so its state after a failure depends on how far the stream happened to get.

That matters because the values belong together: they describe one profiling run. A result with the PAF of one recording and the ERPDynamics of another looks like any other result. The profile processes take their scores from localResult.Scores, and ToCloudResult is used to produce what goes onward, so a caller that catches the read error and keeps the object would pass the mixture along. A freshly created object has a milder form of the same problem, with a few real numbers beside defaults that look like measurements.

Take an object that already holds PAF 10.0, AlphaAsymmetry 0.3 and Alpha2 5.0, and a stream that begins with 9.5 and 0.1 but ends after 20 bytes. The first two doubles use 16 bytes, and the third needs eight where only four remain, so ReadDouble throws EndOfStreamException. Under the present lines the object then holds 9.5, 0.1 and the old 5.0. Under the new lines the same exception comes out of the same read, and the object still holds 10.0, 0.3 and 5.0, with all its nested parts untouched.

A second case is a stream whose three scalars and Scores are intact but whose ErpPacPlvResult part is damaged. If the helper throws there, which is what I expect it to do, the present code leaves new scalars and new Scores in front of an old ErpPacPlvResult and old dynamics. That is the nastier variant, since the scores no longer belong to the data beside them. With the new lines none of the properties moves, because no assignment is reached until ECHRVFeatures has been read as well.

The way I get there is to read the whole record into locals and set the properties in one run at the end. The setters are plain auto-properties, so once the last read has returned nothing in that closing run can fail. I considered catching the exception and restoring the old values, but that needs a saved copy of all ten properties and a rethrow, which is more code for the same effect. Clearing the object on failure would also avoid the mixture, but it throws away a good earlier result for no reason.

The read order is the delicate part, because the stream carries no field names here. Alpha2 must still be read directly after AlphaAsymmetry and before Scores, although it is declared later. I keep the reads exactly in the sequence Serialize writes them and let the assignments follow the declarations, which no longer has any bearing on the format. The remark beside Alpha2 in Serialize says that Deserialize mirrors the order, so I narrow it to the reads. The header text gains a warning that a new field now needs an assignment as well as a read, since forgetting it would silently drop the value.

I leave the reader where the failure left it. Rewinding would need a seekable stream, which a BinaryReader does not promise, and callers see the same stream position today. One assumption still has to be checked: that the helper returns a new value for each nested part and does not fill some shared instance. Its generic, reader-only signature makes that very likely.

A test should fill an object with known values, serialize a different one, and cut the bytes at several lengths: inside the scalars, inside a nested part, and just short of the end. After each failed call every property should equal, or for the nested classes be the same reference as, what it was before. A full round trip should sit beside it with distinct values for PAF, AlphaAsymmetry and Alpha2 and for the three dynamics, because ECDynamics, EODynamics and ERPDynamics share a type and a swapped local would compile without complaint.

@@ -2,8 +2,9 @@
  * Collects the outputs of a local profiling run, moves them through a binary stream and reduces
  * them to the cloud result type. Serialize writes three scalars, then each nested part through
  * ExternalSerializationHelper in a fixed order. Deserialize reads them back in exactly that order,
- * so adding or moving a field means changing both methods together. ToCloudResult hands the same
- * nested objects to a new CloudProfilerResult.
+ * so adding or moving a field means changing both methods together. Deserialize sets the properties
+ * only after the last part has been read, so a new field needs an assignment there as well as a
+ * read. ToCloudResult hands the same nested objects to a new CloudProfilerResult.
  */
 using Zalbezo.CoreUtils.Helpers;
 
@@ -39,7 +40,8 @@
         writer.Write(PAF);
         writer.Write(AlphaAsymmetry);
         // Alpha2 follows AlphaAsymmetry in the stream even though it is declared after Scores;
-        // Deserialize mirrors this order.
+        // the reads in Deserialize mirror this order, its closing assignments follow the
+        // declarations.
         writer.Write(Alpha2);
 
         // Scores
@@ -62,24 +64,38 @@
 
     public void Deserialize(BinaryReader reader)
     {
-        PAF = reader.ReadDouble();
-        AlphaAsymmetry = reader.ReadDouble();
+        // Read the whole record into locals first. A short or damaged stream throws part way
+        // through, and the properties must then still hold what they held before the call.
+        var paf = reader.ReadDouble();
+        var alphaAsymmetry = reader.ReadDouble();
 
-        Alpha2 = reader.ReadDouble();
+        var alpha2 = reader.ReadDouble();
 
-        Scores = ExternalSerializationHelper.Deserialize<ProfileScores>(reader);
+        var scores = ExternalSerializationHelper.Deserialize<ProfileScores>(reader);
 
-        ErpPacPlvResult = ExternalSerializationHelper.Deserialize<ERPPACPLVResult>(reader);
+        var erpPacPlvResult = ExternalSerializationHelper.Deserialize<ERPPACPLVResult>(reader);
 
         // dynamics
-        ECDynamics = ExternalSerializationHelper.Deserialize<RecordingDynamics>(reader);
-        EODynamics = ExternalSerializationHelper.Deserialize<RecordingDynamics>(reader); 
-        ERPDynamics = ExternalSerializationHelper.Deserialize<RecordingDynamics>(reader);
+        var ecDynamics = ExternalSerializationHelper.Deserialize<RecordingDynamics>(reader);
+        var eoDynamics = ExternalSerializationHelper.Deserialize<RecordingDynamics>(reader);
+        var erpDynamics = ExternalSerializationHelper.Deserialize<RecordingDynamics>(reader);
 
         // rt
-        ERPReactionTime = ExternalSerializationHelper.Deserialize<ERPReactionTimeStats>(reader);
+        var erpReactionTime = ExternalSerializationHelper.Deserialize<ERPReactionTimeStats>(reader);
 
-        ECHRVFeatures = ExternalSerializationHelper.Deserialize<HRVFeatures>(reader);
+        var ecHrvFeatures = ExternalSerializationHelper.Deserialize<HRVFeatures>(reader);
+
+        // Nothing below touches the stream, so either every property changes or none does.
+        PAF = paf;
+        AlphaAsymmetry = alphaAsymmetry;
+        Scores = scores;
+        Alpha2 = alpha2;
+        ErpPacPlvResult = erpPacPlvResult;
+        ECDynamics = ecDynamics;
+        EODynamics = eoDynamics;
+        ERPDynamics = erpDynamics;
+        ERPReactionTime = erpReactionTime;
+        ECHRVFeatures = ecHrvFeatures;
     }
 
     /// <summary>
